When the server answers a remote call with an exception, handlers of OnResponseException can ask for the call to be made again, but those requests are not honoured reliably. With several handlers attached, one that answers no can cancel a retry that an earlier one asked for. And a handler that keeps asking while the server keeps failing makes the call stack grow with every attempt, which can end the whole process. A retry should happen whenever any handler asks for it, each handler should be asked with retry at false, and long runs of retries should be safe.

The retry decision lives at the end of Invoke. When response.Exception is set and OnResponseException has subscribers, a local retry starts at false, the event is raised with that local passed by ref, and a true value leads to a nested Invoke with the same service key, method and arguments. Otherwise the exception is thrown. There are two separate faults in that short stretch, and both make a retry less dependable than the comments there promise.

The first is the shared flag. Raising the event calls the handlers in order, and all of them write to the same variable, so whatever the last writer leaves is the answer. The comment on the throw says it is reached when no handler is attached or none asks for a retry, and that is false as soon as a later handler assigns false over an earlier true. A handler written as a plain assignment, such as setting retry to whether the exception is one it knows, does exactly this without meaning any harm.

Take two handlers, A setting retry to true and B setting it to false, and a server that fails once and then returns 42. Under the present lines retry goes false, true, false, the nested call is skipped and the caller gets the exception after one request. Under the new lines A's own flag ends true and B's ends false, the combined answer is true, a second request goes out and the caller gets 42. With B attached before A, the present code already retries, so today the outcome depends on subscription order alone.

The second fault is the recursion. Each retry is a fresh Invoke inside the previous one, and the existing comment admits that it recurses for as long as handlers keep asking. A handler that waits and asks again while the server is failing adds frames on every round. Enough rounds exhaust the stack, and in .NET a stack overflow cannot be caught, so a patient client would lose its process instead of getting either a result or an exception.

For the flag, I walk the invocation list and give every handler its own local that starts at false, then combine the answers with a logical or. I could instead stop at the first handler that says yes, but then later handlers would no longer hear about the exception, and they do hear about it today. Asking all of them in subscription order keeps that. If a handler throws, its exception still leaves Invoke and the handlers after it are not reached, just as with a normal event raise.

This has one consequence that a subscriber can notice: a later handler no longer sees the true that an earlier one set, and it can no longer veto the retry. I think that is the right reading of the event, since the present comment speaks of a handler setting the flag to true and of none asking, never of one overruling another. The application start-up code attaches a handler to the shared instance. For a single handler, the flag arrives as false and its answer decides, as before. I state the rule in the event's documentation so that nobody relies on a veto.

For the recursion, a loop around sending and asking is the plain answer. A cap on the number of attempts would also stop the stack from growing, but it would change what happens when a handler legitimately keeps asking, and any limit would be a number I made up. The handlers already decide when to give up, so the loop runs exactly as long as they say so.

The loop must not reuse the first request. The nested call goes through the whole method again, so the factory is resolved anew and Create runs once more for each attempt. That probably matters when a handler renews a login before asking for the retry, because the context info would otherwise be the stale one. I therefore move the attribute lookup and request construction into a private CreateRequest and call it for every attempt. The lookup itself stays as it is, and a method without an attribute still carries null context info.

I keep the handler loop inside Invoke and do not give it a helper of its own. It needs only the response and one local, and passing response.Exception directly to the handler keeps the call in the form it already has. Reading the event into a local before the null check also closes the small gap where the last subscriber leaves between the check and the raise. That local is read again on each pass, so a handler attached or detached between attempts is respected, as it is with the nested call.

With a single handler that always asks and a server that fails three times before returning 42, the present code ends up four Invoke calls deep, asks the handler three times and returns 42. The new code sends the same four requests and asks the handler the same three times, but from one Invoke frame. If the handler declines on the third failure, both forms send three requests and throw the third exception, since the throw uses the latest response.

Tests should pin both orders of a yes handler and a no handler, checking that each is called once per failure, always receives false, and that a second request is sent. Another should run a very large number of failures against a fake portal and then succeed. I would also check that the context factory runs once per attempt, and that with no handler, or with only declining ones, the server's exception reaches the caller after a single request. The signature of Invoke and the event's type stay as they are, so existing callers compile unchanged.

@@ -3,6 +3,8 @@
  * the returned error. Invoke builds a Request from the service key, the method and its arguments.
  * It adds optional context info made by a factory that a ContextInfoFactoryAttribute names and the
  * container adapter resolves. Initialize sets up one shared instance, which Current returns.
+ * A call that the server answers with an error is sent again for as long as any handler of
+ * OnResponseException asks for it.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Raised when the server returns an exception, and handlers can set retry to run the whole
-        /// call again.
+        /// call again. Every handler is asked, each with retry at false, and the call is repeated
+        /// when at least one of them sets it to true. A handler cannot cancel a retry that another
+        /// one asked for. The number of retries is not limited, so handlers decide when to stop.
         /// </summary>
         public event ExceptionEventHandler OnResponseException;
 
@@ -49,7 +53,11 @@
             this.containerAdapter = containerAdapter;
         }
 
-        public object Invoke(string serviceKey, MethodInfo methodInfo, params object[] arguments)
+        /// <summary>
+        /// Builds the request for one attempt. The factory is resolved and asked for context info
+        /// every time, so a retry can pick up state that a handler has renewed.
+        /// </summary>
+        private Request CreateRequest(string serviceKey, MethodInfo methodInfo, object[] arguments)
         {
             ContextInfoFactoryAttribute contextInfoFactoryAttribute = null;
             // The attribute is looked up first on the method itself, then on the method including
@@ -69,28 +77,37 @@
             // When no attribute is found, the request carries null context info.
             IContextInfoFactory contextInfoFactory = contextInfoFactoryAttribute == null ? null : (IContextInfoFactory)containerAdapter.Resolve(contextInfoFactoryAttribute.ContextInfoFactoryType);
             var contextInfo = contextInfoFactory != null ? contextInfoFactory.Create(methodInfo) : null;
-            var request = new Request(serviceKey, contextInfo, new MethodDescriptor(methodInfo), arguments);
-            var response = servicePortal.Invoke(request);
-            if(response.Exception != null)
+            return new Request(serviceKey, contextInfo, new MethodDescriptor(methodInfo), arguments);
+        }
+
+        public object Invoke(string serviceKey, MethodInfo methodInfo, params object[] arguments)
+        {
+            var response = servicePortal.Invoke(CreateRequest(serviceKey, methodInfo, arguments));
+            while(response.Exception != null)
             {
-                if(OnResponseException != null)
+                var retry = false;
+                var handlers = OnResponseException;
+                if(handlers != null)
                 {
-                    var retry = false;
-
-                    // retry starts false, so the call is repeated only when a handler sets it to
-                    // true.
-                    OnResponseException(response.Exception, ref retry);
-                    if(retry)
+                    // Each handler gets a flag of its own that starts false, so one that declines
+                    // cannot undo the answer of another.
+                    foreach(ExceptionEventHandler handler in handlers.GetInvocationList())
                     {
-                        // A retry is a nested call that resolves the attribute and factory again
-                        // and sends a new Request. It recurses for as long as handlers keep
-                        // asking.
-                        return Invoke(serviceKey, methodInfo, arguments);
+                        var handlerRetry = false;
+                        handler(response.Exception, ref handlerRetry);
+                        retry = retry || handlerRetry;
                     }
                 }
 
                 // Thrown when no handler is attached or none asks for a retry.
-                throw response.Exception;
+                if(!retry)
+                {
+                    throw response.Exception;
+                }
+
+                // A retry resolves the attribute and factory again and sends a new Request. The
+                // loop goes on for as long as a handler keeps asking.
+                response = servicePortal.Invoke(CreateRequest(serviceKey, methodInfo, arguments));
             }
 
             return response.ReturnValue;
